The setters that take an index grow their container on demand, but they handle an impossible index badly. With a negative index on a missing key, the array-valued dictionary setter fails yet leaves a new one-element array behind. With int.MaxValue, a non-empty list gets padded until memory gives out. The errors also differ between arrays and lists, and none names the bad argument.

Every index setter should refuse a negative index or int.MaxValue at once with an ArgumentOutOfRangeException for idx, leaving the container exactly as it was. Valid indexes must behave as they do today.

The index setters promise growth on write: give them any index past the end and they make room for it. That promise only makes sense for an index that a list or array can actually have. Two kinds of int cannot be honoured, negative numbers and int.MaxValue, and nothing in the present setters asks about either before work begins.

The worst case is the setter on Dictionary<int, int[]>. Its first act is to test whether the key exists, and if it does not, to add new int[1] under it. A negative index is only refused much later, when arr.SetValue(val, idx) runs. By then the dictionary has already changed, so a call that fails has still had an effect.

Take an empty dictionary and a call with key 7, idx -1 and val 5. Today the key is missing, so a one-element array holding 0 goes in under 7, and then SetValue throws IndexOutOfRangeException. If anything catches that exception, ContainsKey(7) is true from then on, and the data looks as if someone had stored a zero. Under the new code the same call throws ArgumentOutOfRangeException for idx with the value -1, and the dictionary stays empty.

The list setters are kinder to negative numbers, though only by luck. With idx -1 the test idx >= list.Count is false, so no padding happens, and list[idx] = val throws ArgumentOutOfRangeException from inside the list. Nothing is damaged, but the error speaks of the list's own parameter and not of idx, and it is a different type from the one the array setter gives for the same mistake.

int.MaxValue is where the lists go wrong. The number of items to add is idx - list.Count + 1. On an empty list that sum wraps round to int.MinValue in ordinary unchecked arithmetic, the loop does not run, and the indexer throws. On a list with one element the sum is int.MaxValue exactly, so the loop starts adding items and goes on until the list can grow no further. The failure that follows comes after a huge allocation, and the list keeps whatever was added.

So the same bad number gives a quick error or a runaway loop depending on whether the list happens to be empty. int.MaxValue is also a number that turns up as a marker for "no value" or "not found yet", much as -1 does, which makes it a believable mistake and not just a theoretical limit. Reaching it would take one slot more than an int can count, so no container could ever satisfy the request.

The fix is to judge the index before touching anything. I put the rule in one private method, CheckIndex, which throws ArgumentOutOfRangeException with the parameter name idx, the offending value and a short message. I pass the name as a plain string, since I don't want to assume that the project's compiler setting accepts newer syntax such as nameof.

For the array setter the call to CheckIndex goes first, ahead of the ContainsKey test. That is enough to stop the stray entry for both refused values, and the rest of that method can stay as it is. I considered moving the container.Add after the write instead, but that would only tidy up one symptom and would still leave the error type at odds with the lists.

For the lists, the check has to sit in front of a padding loop that is written out four times, differing only in the item it adds. I could put a CheckIndex call at the top of each, but the check and the loop belong together: the loop is only safe once the index has been judged. So both move into a private PadTo, and each list setter calls it before its list[idx] = val.

PadTo takes a Func<T> that makes the filler. A new() constraint on T would look shorter, but the Tuple2 setter pads with new Tuple2(0, 0), and I can't count on that type having a usable parameterless constructor. Passing a single ready-made filler would be worse: if MonsterGradeInfo or MonsterRemodelInfo is a class, all padded slots would then share one object, whereas today each slot gets its own. Calling the function once per slot keeps that property.

The loop in PadTo runs i from list.Count while i <= idx. That adds idx - list.Count + 1 items, the same count as now, and adds none when the list already reaches idx. This form would never end for int.MaxValue, because i could not pass it, but CheckIndex has ruled that value out just above. For a valid call, say idx 5 on a list of 3, it still adds three zeros and the setter then writes index 5, giving a list of 6.

A caller can notice three things. A negative index on the array setter now raises ArgumentOutOfRangeException where it used to raise IndexOutOfRangeException, so a handler that catches only the old type would need to change; I think that is right, because it brings the array into line with the lists. The list errors now name idx and carry new text. And int.MaxValue on a non-empty list fails straight away. I note the exception on each public setter that takes an index so that the contract can be read there.

I am deliberately not setting any lower ceiling. An index of a billion is still absurd for game data, but it is a size the types can express, and any cut-off I picked would be a guess that could break a legitimate call. Such a request goes on being tried as before.

Tests should pin the state after failure as well as the exception. On an empty dictionary, idx -1 and idx int.MaxValue should each throw with ParamName equal to idx and leave Count at 0; with an existing array, its contents should be unchanged. For each list type, both values should throw and leave Count alone, including int.MaxValue on a one-element list. Then a valid case per setter: idx 0 on an empty container, idx 5 on a list of 3, and an overwrite inside the current length that adds nothing. If the two monster types are classes, it is also worth checking that two padded slots hold different objects.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that make dictionaries and lists grow on write: setters insert or replace, and
  * pad lists or resize arrays up to the given index. Getters fall back to an empty or default value
- * for a missing key.
+ * for a missing key. Setters that take an index refuse one that no list or array can have, and do
+ * so before they change the container.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,12 @@
             return default(V);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">idx is negative or int.MaxValue.</exception>
         public static void Set(this Dictionary<int, int[]> container, int key, int idx, int val)
         {
+            // Checked before the key is added, so a refused index leaves no stray array behind.
+            CheckIndex(idx);
+
             if (!container.ContainsKey(key))
             {
                 container.Add(key, new int[1]);
@@ -77,62 +82,70 @@
             arr.SetValue(val, idx);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">idx is negative or int.MaxValue.</exception>
         public static void Set(this List<int> list, int idx, int val)
         {
-            if (idx >= list.Count)
-            {
-                // Pads with zeros up to idx, so setting index 5 on a 3-element list adds 3 zeros
-                // and then writes index 5.
-                var len = idx - list.Count + 1;
-                for (int i = 0; i < len; ++i)
-                {
-                    list.Add(0);
-                }
-            }
+            // Pads with zeros up to idx, so setting index 5 on a 3-element list adds 3 zeros
+            // and then writes index 5.
+            PadTo(list, idx, () => 0);
 
             list[idx] = val;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">idx is negative or int.MaxValue.</exception>
         public static void Set(this List<Tuple2> list, int idx, Tuple2 val)
         {
-            if (idx >= list.Count)
-            {
-                var len = idx - list.Count + 1;
-                for (int i = 0; i < len; ++i)
-                {
-                    list.Add(new Tuple2(0, 0));
-                }
-            }
+            PadTo(list, idx, () => new Tuple2(0, 0));
 
             list[idx] = val;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">idx is negative or int.MaxValue.</exception>
         public static void Set(this List<MonsterGradeInfo> list, int idx, MonsterGradeInfo val)
         {
-            if (idx >= list.Count)
-            {
-                var len = idx - list.Count + 1;
-                for (int i = 0; i < len; ++i)
-                {
-                    list.Add(new MonsterGradeInfo());
-                }
-            }
+            PadTo(list, idx, () => new MonsterGradeInfo());
 
             list[idx] = val;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">idx is negative or int.MaxValue.</exception>
         public static void Set(this List<MonsterRemodelInfo> list, int idx, MonsterRemodelInfo val)
         {
-            if (idx >= list.Count)
-            {
-                var len = idx - list.Count + 1;
-                for (int i = 0; i < len; ++i)
-                {
-                    list.Add(new MonsterRemodelInfo());
-                }
-            }
+            PadTo(list, idx, () => new MonsterRemodelInfo());
 
             list[idx] = val;
         }
+
+        /// <summary>
+        /// Makes sure the list has a slot at idx, adding filler items at the end while it is too
+        /// short. The list is left as it was when idx is refused.
+        /// </summary>
+        private static void PadTo<T>(List<T> list, int idx, Func<T> filler)
+        {
+            CheckIndex(idx);
+
+            // The filler is made anew for each slot, so padded slots never share one object.
+            for (int i = list.Count; i <= idx; ++i)
+            {
+                list.Add(filler());
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index that no list or array can be grown to.
+        /// </summary>
+        private static void CheckIndex(int idx)
+        {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The index must not be negative.");
+            }
+
+            // Reaching int.MaxValue takes one slot more than an int can count.
+            if (idx == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The index is too large to grow to.");
+            }
+        }
     }
 }
